When the replay service, or a proxy in front of it, answers with an error status that the response converter has no case for, such as 429 or 507, the caller gets an exception instead of a replay response. HTTP lets a client treat an unknown 4xx as 400 and an unknown 5xx as 500, and callers who already handle those two would benefit from that. Make this available as an opt-in choice when the converter is constructed. It stays off by default, and unknown statuses outside those two classes must keep raising the current exception.

The converter picks a response type by the numeric status code, and a code without a case ends in the default branch, which throws NonRegisteredResponseStatusException with the reason phrase. The file header says the same. So the set of statuses a caller can receive as a value is exactly the set of cases, and everything else leaves through an exception, whatever class the status belongs to.

That is strict in a place where HTTP is deliberately loose. The protocol says a client need not know every status code, but should understand its class from the first digit and treat an unknown code like the x00 code of that class. A 429 from a rate limiter or a 507 from an overloaded backend is an ordinary error answer. A caller that already deals with Response400 and Response500 still needs a separate catch for these, although it would probably react in much the same way.

Take a 429 with the reason phrase "Too Many Requests". Under the present lines it reaches the default branch and the caller gets the exception built from "Too Many Requests". With the fallback switched on, 429 / 100 is 4 in integer division, so the caller gets a Response400. Likewise a 507 throws today, and with the fallback 507 / 100 is 5 and the result is a Response500. With the fallback off, both still throw with the same reason phrase.

I could simply add more cases, but that needs a response type for each new code, and the list would never be complete. Changing the default branch for everyone is also wrong: someone may rely on the exception to notice an unexpected status, and returning Response400 hides the actual code. That loss of detail is the real cost of the fallback, so it has to be something the person constructing the converter chooses knowingly. The summary on the new constructor says so.

For the switch itself I prefer a second constructor to an optional parameter on the existing one. The service factory constructs the converter with the two serializers only, and that call must keep compiling and keep its behaviour. With a separate overload the two-argument signature remains in place, so code already compiled against it also keeps working. The short constructor delegates to the long one with false, so the null checks on the serializers live in one body and still run on both paths.

The setting is kept in a protected virtual get-only property, in the same form as ForbiddenResponseSerializer beside it, so a subclass can read or override it in the way the class already allows. The decision goes into its own protected virtual method, ConvertUnlistedStatus, which the default branch calls. That keeps the main switch a plain table of known codes and gives a subclass one place to handle a particular extra status without repeating that table. The throw moves into this method with its comment, because the comment about the reason phrase belongs next to it.

Only the 4xx and 5xx classes take part. Applying the same rule to 2xx would mean treating a 204 as a 200, and the 200 path parses the payload as JSON, which a response without content cannot satisfy. A redirect such as 302 has no sensible counterpart among the replay responses either. Both therefore keep raising the exception even when the fallback is on, and so does a nonsensical code such as 600, since 600 / 100 is 6. The upper edges come out right too: 499 gives 4 and 599 gives 5.

Known codes are not affected, because the fallback is reached only from the default branch. A 504 still becomes Response504 and not Response500, with the setting on or off. The fallback does not read the payload, so an HTML error page from a proxy cannot cause a parse failure here. An unlisted 4xx is also never turned into the forbidden response, which would need a body of the right shape.

The header comment claims that any status without a case raises the exception, and that stops being the whole truth, so it has to mention the opt-in. Nothing turns the fallback on by itself: the factory goes on using the two-serializer constructor, so an application that wants the behaviour has to construct the converter with the extra argument. Whether the factory should offer the choice as well is a separate question that still has to be checked against how the service is set up.

Tests should pin down both settings. With the two-argument constructor, 429 and 507 raise NonRegisteredResponseStatusException. With the fallback on, 429 gives Response400, 507 gives Response500, 504 still gives Response504, and 204, 302 and 600 still raise the exception. One more case should pass a null serializer to each constructor and expect ArgumentNullException, since the short constructor now depends on the long one for that check.

@@ -3,7 +3,8 @@
  * interface method forwards to the protected virtual Convert, which picks a response type by the
  * numeric status code. Only the 200 and 403 cases read the body: they parse the payload string as
  * one JSON value and hand it to the matching injected serializer. Any status without a case raises
- * NonRegisteredResponseStatusException.
+ * NonRegisteredResponseStatusException, unless the converter was constructed to fall back to the
+ * status class: then an unlisted 4xx is treated as 400 and an unlisted 5xx as 500.
  */
 using System;
 using System.IO;
@@ -25,15 +26,32 @@
         public HttpResponseToReplayResponseConverter(
             ISerializer<SuccessResponse, IJsonValue> replayResponseSuccessSerializer,
             ISerializer<ForbiddenResponse, IJsonValue> forbiddenResponseSerializer)
+            : this(replayResponseSuccessSerializer, forbiddenResponseSerializer, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to an error status without a case of its own, such
+        /// as 429 or 507. When <paramref name="fallBackToStatusClass"/> is true, an unlisted 4xx
+        /// becomes Response400 and an unlisted 5xx becomes Response500, so the actual code is no
+        /// longer visible to the caller. When it is false, such a status raises
+        /// NonRegisteredResponseStatusException.
+        /// </summary>
+        public HttpResponseToReplayResponseConverter(
+            ISerializer<SuccessResponse, IJsonValue> replayResponseSuccessSerializer,
+            ISerializer<ForbiddenResponse, IJsonValue> forbiddenResponseSerializer,
+            bool fallBackToStatusClass)
         {
             ReplayResponseSuccessSerializer = replayResponseSuccessSerializer
                 ?? throw new ArgumentNullException(nameof(replayResponseSuccessSerializer));
             ForbiddenResponseSerializer = forbiddenResponseSerializer
                 ?? throw new ArgumentNullException(nameof(forbiddenResponseSerializer));
+            FallBackToStatusClass = fallBackToStatusClass;
         }
 
         protected virtual ISerializer<SuccessResponse, IJsonValue> ReplayResponseSuccessSerializer { get; }
         protected virtual ISerializer<ForbiddenResponse, IJsonValue> ForbiddenResponseSerializer { get; }
+        protected virtual bool FallBackToStatusClass { get; }
 
         protected virtual SuccessResponse ConvertToReplayResponseSuccess(HttpResponse httpResponse)
         {
@@ -57,6 +75,28 @@
             var forbiddenResponse = ForbiddenResponseSerializer.Deserialize(jsonItem);
 
             return forbiddenResponse;
+        }
+
+        /// <summary>
+        /// Handles a status that has no case of its own in Convert. The payload is not read.
+        /// </summary>
+        protected virtual IReplayResponse ConvertUnlistedStatus(HttpResponse httpResponse)
+        {
+            if (FallBackToStatusClass)
+            {
+                // Only the error classes have a general counterpart. An unlisted 2xx may come
+                // without a body, so it is not treated as a 200.
+                switch (httpResponse.StatusCode.Code / 100)
+                {
+                    case 4:
+                        return new Response400();
+                    case 5:
+                        return new Response500();
+                }
+            }
+
+            // The exception message carries the reason phrase, not the numeric code.
+            throw new NonRegisteredResponseStatusException(httpResponse.StatusCode.ReasonPhrase);
         }
 
         protected virtual IReplayResponse Convert(HttpResponse httpResponse)
@@ -85,8 +125,7 @@
                 case 504:
                     return new Response504();
                 default:
-                    // The exception message carries the reason phrase, not the numeric code.
-                    throw new NonRegisteredResponseStatusException(httpResponse.StatusCode.ReasonPhrase);
+                    return ConvertUnlistedStatus(httpResponse);
             }
         }
 
